Asking a local document to show its properties, or to explore the folder it lives in, has no effect. Both members are documented as doing those things, yet they return without acting or reporting anything, so a user who picks either command gets no response.

For a document on the local disk, properties should bring up the normal Windows file properties dialog. Explore should open the containing folder with the document selected, or just the folder if the file is not there yet. When there is nothing on disk to show, both should stay quiet as they do today. Failures that Windows detects should be reported by Windows.

The two members at fault are `ShowProperties` and `ExploreFilePath`. The first is documented as showing the document properties dialog and the second as exploring the folder containing the file, but both have empty bodies. Each returns void, so a caller cannot tell that nothing has happened.

The class summary states that check-in and check-out are no-ops, which makes sense because a file on the local disk has no server to talk to. That reasoning does not carry over to these two members. The summary makes no claim that they are inert, and a local file is the case where Windows itself can already do both jobs. I therefore treat the empty bodies as a defect and not as part of the design.

For properties, the obvious target is the dialog that Explorer shows for a file. Building a dialog of our own would duplicate it badly and would need UI code that this document class has no reason to own. The shell exposes the dialog through the "properties" verb of `ShellExecuteEx`. That verb is normally provided by the file's context menu and not by its registered file type, so the call needs the `SEE_MASK_INVOKEIDLIST` flag.

For exploring, I considered `Process.Start`. It works, but it throws a `Win32Exception` when the launch fails, and these members have never thrown before. Callers are probably plain menu or button handlers that are not prepared for that. As properties needs `ShellExecuteEx` anyway, I send both commands through it. The function returns false on failure instead of throwing, and unless it is told to suppress its UI, it shows its own message to the user.

That is also why I ignore the return value in the helper, `InvokeShell`. Showing a second message on top of the one from Windows would be noise, and a void member has no channel for returning a result. I deliberately leave out the flag that silences the shell's error box, because otherwise a failure would look exactly like the present behaviour.

The native declaration needs care in one respect. The shell library exports `ShellExecuteEx` in ANSI and Unicode forms, and the structure has to match the form that is called. I name `ShellExecuteExW` explicitly, set `ExactSpelling`, and use `CharSet.Unicode` on both the import and the structure. File names with characters outside the ANSI code page then arrive intact. The handle fields are `IntPtr`, and `cbSize` comes from `Marshal.SizeOf`, so the layout is right in both 32-bit and 64-bit processes.

Take a document whose `m_sLocalPath` is "C:\a\b.pdf", with the file present. Under the present lines, `ExploreFilePath` enters an empty body and returns. Under the new lines, the full path is "C:\a\b.pdf", `File.Exists` is true, and the shell opens explorer.exe from the Windows folder with the parameters `/select,"C:\a\b.pdf"`. The user sees the folder "C:\a" with b.pdf selected. `ShowProperties` on the same document passes that path with the "properties" verb, and the file's dialog appears.

Now take the same path before the file has been written. The constructors accept a path, and one base call next to the new declarations passes a literal false for what is probably the new-document flag, so a document with a path but no file seems a normal situation. Asking Explorer to select a missing file would not show what the user wants, so `ExploreFilePath` falls back to opening "C:\a" when that directory exists. If the directory is missing too, it returns without doing anything. `ShowProperties` has no sensible fallback, because the folder's properties would be the wrong answer, so it returns as it does now.

I normalise the path with `GetFullPath` before handing it over. Explorer's `/select` switch expects backslashes, and a relative path would depend on how another process resolves it. With a current directory of "C:\work", a local path of "docs/b.pdf" becomes "C:\work\docs\b.pdf", which Explorer can select. The path is quoted in the parameters, so spaces and commas in a file name do not split it, and a Windows file name cannot contain a double quote that would end the quoting early.

An empty or null path needs a check in `ExploreFilePath`, because `GetFullPath` throws for both. `ShowProperties` needs no separate check, since `File.Exists` simply returns false for them. A bare root such as "C:\" is not a file, and its `GetDirectoryName` is null, for which `Directory.Exists` returns false, so that input also ends quietly. A path that is malformed in some other way can still make `GetFullPath` throw in `ExploreFilePath`. I leave that alone, because hiding such a path would conceal a mistake made where the document was created.

For the folder fallback, I open the directory directly and do not pass it to explorer.exe as a quoted argument. A file directly under a drive has "C:\" as its folder, and a quoted path ending in a backslash is an awkward thing to give to a command-line parser. Using the folder as the target of the "open" verb removes the question. Only the selection case needs explorer.exe, and I build its location from the Windows folder so that the launch does not depend on a search for the name.

One assumption still has to be checked. Shell verbs that go through context menu handlers want a single-threaded apartment, which a desktop UI thread normally has. These are user commands, so they probably run on that thread. If some caller uses a background worker, the properties dialog might not appear, and that call should then be moved to the UI thread. I do not add marshalling here, because the class holds no reference to a window or dispatcher in this code.

The dialog also has no owner window, since neither member receives one. It therefore opens as an independent window, much as it does from Explorer. Adding an owner would mean changing the signatures of overridden members, which is out of proportion to the benefit. The signatures stay as they are, so existing calls compile unchanged. The class summary should gain a sentence about the shell, so that a reader does not assume that every member without a server counterpart is a no-op.

An automated test can pin the quiet cases: a null path, an empty path, and a path whose file and folder are both missing must return from both members without an exception. The visible cases are better checked by hand on Windows: a file with spaces and a comma in its name, a file with non-ANSI characters, a file directly under a drive root, and an unsaved document in an existing folder. Running them in a 32-bit and a 64-bit process would also confirm the structure layout.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using DradeZa;
 using Mirilix.Framework.DMS;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Document on the local disk. Check-in and check-out members are no-ops that report fixed
-    /// results, and every remote path is the local path.
+    /// results, and every remote path is the local path. Showing the properties and exploring the
+    /// containing folder are handed to the Windows shell.
     /// </summary>
     public class DMSWinFilesDocument : ADMSDocument
     {
@@ -30,6 +32,52 @@
             : base(pDMS, pCheckedOutState, pFilePath, false)
         { }
 
+        #region Windows shell declarations
+
+        /// <summary>
+        /// Plain shell call, the verb is looked up in the registration of the file type
+        /// </summary>
+        private const uint SEE_MASK_DEFAULT = 0x00000000;
+
+        /// <summary>
+        /// Lets the shell take the verb from the context menu of the item. "properties" needs this.
+        /// </summary>
+        private const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
+
+        /// <summary>
+        /// Shows the window in its current size and position
+        /// </summary>
+        private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// SHELLEXECUTEINFOW. The order and the types of the fields are fixed by Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellExecuteInfo
+        {
+            public int cbSize;
+            public uint fMask;
+            public System.IntPtr hwnd;
+            public string lpVerb;
+            public string lpFile;
+            public string lpParameters;
+            public string lpDirectory;
+            public int nShow;
+            public System.IntPtr hInstApp;
+            public System.IntPtr lpIDList;
+            public string lpClass;
+            public System.IntPtr hkeyClass;
+            public uint dwHotKey;
+            public System.IntPtr hIconOrMonitor;
+            public System.IntPtr hProcess;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShellExecuteEx(ref ShellExecuteInfo pInfo);
+
+        #endregion Windows shell declarations
+
         #region ADMSDocument implementation
 
         /// <summary>
@@ -170,10 +218,16 @@
         #endregion Check Out/In
 
         /// <summary>
-        /// Shows the document properties dialog
+        /// Shows the Windows file properties dialog of the document. Does nothing if the file is
+        /// not on the disk.
         /// </summary>
         public override void ShowProperties()
         {
+            // A document can have a path before its file has been written.
+            if (!System.IO.File.Exists(m_sLocalPath))
+                return;
+
+            InvokeShell("properties", System.IO.Path.GetFullPath(m_sLocalPath), null, SEE_MASK_INVOKEIDLIST);
         }
 
         #endregion Properties
@@ -206,10 +260,30 @@
         }
 
         /// <summary>
-        /// Explores the folder containing the file
+        /// Explores the folder containing the file, with the file selected. If the file is not on
+        /// the disk only the folder is opened, and if the folder is missing too nothing happens.
         /// </summary>
         public override void ExploreFilePath()
         {
+            if (string.IsNullOrEmpty(m_sLocalPath))
+                return;
+
+            // Explorer only selects files given by a full path with backslashes.
+            string sFullPath = System.IO.Path.GetFullPath(m_sLocalPath);
+
+            if (System.IO.File.Exists(sFullPath))
+            {
+                string sExplorer = System.IO.Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+
+                InvokeShell("open", sExplorer, "/select,\"" + sFullPath + "\"", SEE_MASK_DEFAULT);
+                return;
+            }
+
+            // The folder is opened directly, so a root such as "C:\" needs no quoting.
+            string sFolder = System.IO.Path.GetDirectoryName(sFullPath);
+            if (System.IO.Directory.Exists(sFolder))
+                InvokeShell("open", sFolder, null, SEE_MASK_DEFAULT);
         }
 
         /// <summary>
@@ -224,5 +298,26 @@
         }
 
         #endregion ADMSDocument implementation
+
+        /// <summary>
+        /// Runs a shell verb on a file or folder. The result is not checked, because the shell
+        /// shows its own message to the user if the call fails.
+        /// </summary>
+        /// <param name="pVerb">Verb to run, for example "open" or "properties"</param>
+        /// <param name="pFile">Full path of the file or folder</param>
+        /// <param name="pParameters">Command line if pFile is a program, otherwise null</param>
+        /// <param name="pMask">SEE_MASK_* flags for the call</param>
+        private static void InvokeShell(string pVerb, string pFile, string pParameters, uint pMask)
+        {
+            ShellExecuteInfo oInfo = new ShellExecuteInfo();
+            oInfo.cbSize = Marshal.SizeOf(typeof(ShellExecuteInfo));
+            oInfo.fMask = pMask;
+            oInfo.lpVerb = pVerb;
+            oInfo.lpFile = pFile;
+            oInfo.lpParameters = pParameters;
+            oInfo.nShow = SW_SHOW;
+
+            ShellExecuteEx(ref oInfo);
+        }
     }
 }
